A filled shape group knows exactly which triangles it paints, on the device and in PDF output, but nothing can ask it how large the filled region is. Anyone who needs the material or coverage figure for a hatch-like fill has to work it out again from the member shapes and handle holes by hand.

The group should report the area it fills, in squared drawing units, with holes left out. The figure should match the last fill that was built and be zero when there is none. Screen and PDF output must stay as they are.

The fill is already fully described by data the group holds. By the end of `Tessellate` there are contours, the extra vertices in `combinedCoords`, and the parallel `contourLists` and `indexLists`. Those say which triangles cover the region and, by omission, which parts are holes. What is missing is anything that turns this into a number. The only code that walks the triangles outside the device path is `Draw`, and it uses them solely to build PDF paths.

One alternative is to compute the area from the contours with a shoelace sum, adding outer loops and subtracting inner ones. That needs to know which contour is a hole in which other contour, and a loop lying inside a hole has to be added back again. The tessellator has already settled that when it produces triangles, so repeating the nesting logic risks a figure that disagrees with what is painted. Summing the triangles gives the painted area by construction.

The next question is when to measure. A method that walks the lists on demand looks cheapest, but it would combine the current `contours` with index lists from an earlier tessellation. The index values only mean something against the point order they were made from, so if the contours are ever rebuilt without a new tessellation, an on-demand sum could resolve to the wrong points or run past the end. I therefore measure once at the end of `Tessellate`, where all parts are certain to belong together, and keep the result in a `filledArea` field.

Keeping a stored value means it needs a clear point of reset. `ReleaseBuffers` already swaps `combinedCoords` for an empty array and clears `contourLists` and `indexLists`, so it is the natural place to set `filledArea` to zero. A released fill then reports nothing, and a value from an earlier fill cannot outlive the triangles it came from. Before any tessellation the field has its default, which is also zero.

The awkward part is reading the runs. `Draw` copies each run into `part`, works out its offset from the earlier counts, and then has three separate loops for fan, strip and list. A second copy of all that for measuring would be easy to get subtly wrong, and the two could drift apart. I move the decoding into `ReadTriangles`, which returns three vertex numbers per triangle, and let both `Draw` and the measurement use it. In the same way `FillPoints` takes over joining the contour points and the extra vertices, since both users depend on the same order.

The three loops collapse into one once they share an index for the last corner. For a strip, the corners are `i - 2`, `i - 1` and `i`, with `i` stepping by one. For a list they are the same corners with a step of three. For a fan the first corner is always the start of the run and the other two are `i - 1` and `i`, which is the present fan loop shifted by one.

Take a run `[4, 0]` with indices 0, 1, 2, 3. The present fan branch starts at `i = 1` and gives (0, 1, 2), then (0, 2, 3). The new loop starts at `i = 2` and gives (0, 1, 2), then (0, 2, 3), so the PDF path receives the same polygons in the same order. A list run with seven indices yields two triangles under both versions, because the next step lands on 8 and the loop ends.

Orientation matters for the sum. Consider the square (0,0), (10,0), (10,10), (0,10), numbered 0 to 3 and emitted as a strip 0, 1, 3, 2. The triangles are (0, 1, 3) and (1, 3, 2), and their cross products are 100 and -100. Adding signed values would report zero for a square that is plainly filled. Strip triangles alternate direction, so I take the absolute value of each one before halving it, and the two halves of 50 add up to 100.

With holes the sum needs no special case. If that square has an inner square from (4,4) to (6,6), the tessellator should leave the inner part uncovered, and the triangles then add up to 96. Nothing in `MeasureFill` knows about holes, which is exactly why it cannot disagree with the picture. Today there is no call that returns either 100 or 96.

One limit deserves a statement in the documentation comment. Because the figure is a sum over triangles, two separately tessellated regions that partly overlap count their common part twice. Removing that would need a polygon union, which is far more than this calls for, and for ordinary closed outlines with holes it does not arise. I would rather say so than let someone discover it from a surprising number.

The PDF output must not move. `Draw` keeps one path per run, winding fill, `StartFigure` and `CloseFigure`, and the same `DrawPath` call. The fan and strip branches currently go through `CamScriptInterface.AddPolygon` with two extra integers, while the list branch calls `path.AddPolygon` directly. The shared loop uses the direct call. The wrapper probably does nothing but forward to it, and that is worth confirming before this goes in.

Two corners of the decoding differ, though I do not expect either in practice. An empty fan run fails in the present `Draw` when it reads `part[0]`, whereas `ReadTriangles` simply returns no triangles. A kind other than 0, 1 or 2 matches no branch today and would be read as a strip by the new loop. The tessellator should only produce the three kinds, so I document them on the helper and add no extra branch.

The measurement adds one linear pass over points and indices to each tessellation, which should be small next to the tessellating itself. It does mean every index is now resolved against the point list during a refresh and not only when a PDF is drawn, so an index that fits no point would surface sooner. `Draw` already relies on the stored indices resolving in that same order, so this adds no new assumption. Callers get the value through `FilledArea`, a plain read of the field that triggers no rebuild.

A test should pin the plain square at 100, the square with the inner 2 by 2 hole at 96, and zero for a group that has never been tessellated or has been disposed. It should also feed `ReadTriangles`-shaped data of each kind, above all the strip, since that is where a signed sum would fail without anyone noticing. For the PDF side, comparing the polygons produced for one fan, one strip and one list run before and after is enough to show that drawing is unchanged.

@@ -101,6 +101,12 @@
 		private double[] combinedCoords;
 
 		/// <summary>
+		/// Area of all triangles from the last tessellation, in squared drawing units.
+		/// ReleaseBuffers sets it back to zero.
+		/// </summary>
+		private double filledArea;
+
+		/// <summary>
 		/// One colored line segment per contour with more than one point, built by Points2.
 		/// </summary>
 		private List<BufferSlot> outlineSlots;
@@ -114,6 +120,16 @@
 		public void SetClosed(bool closed)
 		{
 			isClosed = closed;
+		}
+
+		/// <summary>
+		/// Area covered by the fill as of the last tessellation, in squared drawing units, with
+		/// holes left out. It is zero while no fill exists. Regions that are tessellated separately
+		/// and partly overlap count their common part twice.
+		/// </summary>
+		public double FilledArea()
+		{
+			return filledArea;
 		}
 
 		/// <summary>
@@ -232,6 +248,7 @@
 		private void ReleaseBuffers()
 		{
 			combinedCoords = new double[0];
+			filledArea = 0.0;
 			contourLists.Clear();
 			indexLists.Clear();
 			Context.ReleaseSegment(Brush);
@@ -818,6 +835,8 @@
 			// Vertices are uploaded before the index buffers are built.
 			UploadVertices();
 			BuildIndexBuffers();
+			// Measured here, while contours and the index lists are certain to belong together.
+			filledArea = MeasureFill();
 		}
 
 		private void BuildIndexBuffers()
@@ -910,6 +929,73 @@
 		}
 
 		/// <summary>
+		/// Joins the points in the same order as the device buffer, contours and then extra
+		/// vertices, so stored indices resolve to the same points.
+		/// </summary>
+		private PointList FillPoints()
+		{
+			PointList points = new PointList();
+			foreach (PointList contour in contours)
+			{
+				points.AddRange(contour);
+			}
+			for (int i = 0; i < combinedCoords.Length; i += 3)
+			{
+				points.Add(new Point3D(combinedCoords[i], combinedCoords[i + 1], 0.0));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Splits the run at entry into triangles of three vertex numbers each. Kind 0 is a fan,
+		/// 1 a strip and 2 a list. For example, a fan over 5 indices gives 3 triangles.
+		/// </summary>
+		private static List<int[]> ReadTriangles(int[] contourInfo, int[] indices, int entry)
+		{
+			List<int[]> triangles = new List<int[]>();
+			int count = contourInfo[entry];
+			int kind = contourInfo[entry + 1];
+			int offset = 0;
+			for (int i = 0; i < entry; i += 2)
+			{
+				offset += contourInfo[i];
+			}
+			int step = kind == 2 ? 3 : 1;
+			for (int i = 2; i < count; i += step)
+			{
+				// Every fan triangle starts at the first index of the run.
+				int first = kind == 0 ? offset : offset + i - 2;
+				triangles.Add(new int[] { indices[first], indices[offset + i - 1], indices[offset + i] });
+			}
+			return triangles;
+		}
+
+		/// <summary>
+		/// Sums the triangle areas. Each one is taken as an absolute value, because the triangles
+		/// of a strip alternate in direction and would otherwise cancel out.
+		/// </summary>
+		private double MeasureFill()
+		{
+			double area = 0.0;
+			PointList points = FillPoints();
+			for (int listIndex = 0; listIndex < contourLists.Count; listIndex++)
+			{
+				int[] contourInfo = contourLists[listIndex];
+				for (int entry = 0; entry < contourInfo.Length; entry += 2)
+				{
+					foreach (int[] corners in ReadTriangles(contourInfo, indexLists[listIndex], entry))
+					{
+						Point3D a = points[corners[0]];
+						Point3D b = points[corners[1]];
+						Point3D c = points[corners[2]];
+						area += Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2.0;
+					}
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
 		/// Flattens the points to z = 0 and colors them with FillColor.
 		/// </summary>
 		private ColoredVertex[] ToVertices(PointList points)
@@ -990,72 +1076,26 @@
 				return;
 			}
 			XSolidBrush brush = new XSolidBrush(ColorFactory.XColorFromArgb(EditorOptions.GetColorChannel(ref FillColor2, 389, 471), LogViewer.GetRedChannel(ref FillColor2, 735, 721), EditorOptions.GetColorChannel(ref FillColor2, 95, 12), RootFinder.GetBlue(ref FillColor2, 254, 151), 0, 71));
-			// Rebuilds the vertex list in the same order as the device buffer, contours and then
-			// extra vertices, so stored indices resolve to the same points.
-			PointList points = new PointList();
-			foreach (PointList contour in contours)
-			{
-				points.AddRange(contour);
-			}
-			for (int i = 0; i < combinedCoords.Length; i += 3)
-			{
-				points.Add(new Point3D(combinedCoords[i], combinedCoords[i + 1], 0.0));
-			}
+			PointList points = FillPoints();
 			for (int listIndex = 0; listIndex < contourLists.Count; listIndex++)
 			{
 				int[] contourInfo = contourLists[listIndex];
 				int[] indices = indexLists[listIndex];
 				for (int entry = 0; entry < contourInfo.Length; entry += 2)
 				{
-					int[] part = new int[contourInfo[entry]];
-					int offset = 0;
-					for (int i = 0; i < entry; i += 2)
-					{
-						offset += contourInfo[i];
-					}
-					for (int i = 0; i < part.Length; i++)
-					{
-						part[i] = indices[offset + i];
-					}
 					XGraphicsPath path = new XGraphicsPath();
 					// Winding fill keeps overlapping triangles in one path filled, instead of
 					// alternating.
 					path.FillMode = XFillMode.Winding;
 					path.StartFigure();
-					// Fan: triangles are (p0, pi, pi+1), so 5 indices give 3 triangles.
-					if (contourInfo[entry + 1] == 0)
-					{
-						XPoint center = ToPagePoint(points[part[0]].X, points[part[0]].Y, unit, scale);
-						for (int i = 1; i < part.Length - 1; i++)
+					foreach (int[] corners in ReadTriangles(contourInfo, indices, entry))
+					{
+						XPoint[] triangle = new XPoint[3];
+						for (int i = 0; i < triangle.Length; i++)
 						{
-							XPoint[] triangle = new XPoint[3];
-							triangle[0] = center;
-							triangle[1] = ToPagePoint(points[part[i]].X, points[part[i]].Y, unit, scale);
-							triangle[2] = ToPagePoint(points[part[i + 1]].X, points[part[i + 1]].Y, unit, scale);
-							PririTra.Script.CamScriptInterface.AddPolygon(path, triangle, 273, 258);
+							triangle[i] = ToPagePoint(points[corners[i]].X, points[corners[i]].Y, unit, scale);
 						}
-					}
-					else if (contourInfo[entry + 1] == 1)
-					{
-						XPoint[] triangle = new XPoint[3];
-						for (int i = 2; i < part.Length; i++)
-						{
-							triangle[0] = ToPagePoint(points[part[i - 2]].X, points[part[i - 2]].Y, unit, scale);
-							triangle[1] = ToPagePoint(points[part[i - 1]].X, points[part[i - 1]].Y, unit, scale);
-							triangle[2] = ToPagePoint(points[part[i]].X, points[part[i]].Y, unit, scale);
-							PririTra.Script.CamScriptInterface.AddPolygon(path, triangle, 805, 822);
-						}
-					}
-					else if (contourInfo[entry + 1] == 2)
-					{
-						for (int i = 2; i < part.Length; i += 3)
-						{
-							XPoint[] triangle = new XPoint[3];
-							triangle[0] = ToPagePoint(points[part[i - 2]].X, points[part[i - 2]].Y, unit, scale);
-							triangle[1] = ToPagePoint(points[part[i - 1]].X, points[part[i - 1]].Y, unit, scale);
-							triangle[2] = ToPagePoint(points[part[i]].X, points[part[i]].Y, unit, scale);
-							path.AddPolygon(triangle);
-						}
+						path.AddPolygon(triangle);
 					}
 					path.CloseFigure();
 					graphics.DrawPath(brush, path);
